The data source dialog cannot be left without saving, and it forgets the "仅星空发送" choice. Opening it only prefills the link. The checkbox always starts unchecked, so confirming again quietly overwrites a saved "only 星空" choice. The form has no control box and only a confirm button. Once it is open, a new link must be saved and the pool re-initialised even if the user only wanted to look.

The dialog should reopen with the checkbox as it was last saved. It should offer a cancel that leaves the settings and the connection pool untouched, and ask before discarding changes. Enter should confirm and Escape should cancel.

Today `Init` stores the `ISystemPara`, copies the saved "dblink" value into `txt_dblink` and initialises the dblink helper. It never reads "frm". The confirm handler saves "frm" as `(!this.chk_仅星空.Checked).ToString()`, so a checked box is stored as "False" and an unchecked one as "True". Because nothing reads the value back, the box always opens unchecked. Suppose a user checked it earlier, so "frm" holds "False", and opens the dialog again only to change the link. On confirm, "frm" becomes "True", and the earlier choice is lost without any sign. That is the most serious gap. It is data loss caused by the dialog itself, not a missing convenience.

The second gap is how the form is closed. `ControlBox` is false and the border is `FixedDialog`, so there is no title-bar close. The only button that closes the form is the confirm button, and it refuses blank input. A user who opens the dialog by mistake, or wants to check the current setting, has to confirm. That writes both values again and calls `ConnPool.Init` with the link, which probably rebuilds pooled connections for nothing. The adapter opens the dialog with `ShowDialog()` right after `Init`, so this happens every time the settings are opened.

For the checkbox, I read "frm" in `Init` and set `chk_仅星空.Checked` from it, using the same inversion the confirm handler uses. I put the parsing in a small static helper that returns true only when the trimmed value equals "False" without regard to case. A missing value, which `GetValue` probably returns as null or an empty string like it does for a link that was never set, gives false. That leaves the box unchecked, the same as today on a first run. "True" and any unexpected text also give unchecked, which again matches the current default. I do not use `bool.TryParse`, because comparing against the one value that means checked says the rule directly. It also does not depend on framework features this older-style form may not target.

Here is how the values come out. With "frm" equal to "False", the box opens unchecked today, and confirming stores "True". With the new lines, it opens checked, and confirming stores "False" again. With "frm" equal to "True", the box opens unchecked both today and after the change, and confirming stores "True" in both cases. When "frm" was never written, both versions open unchecked and confirming stores "True". So the stored format does not change. Only the first case behaves differently, and that is the case the task is about.

For leaving the dialog, I add a "取 消" button next to the confirm button. Its handler closes the form without calling `SetValue` or `ConnPool.Init`. I considered simply re-enabling the control box. That would give a close button, but no keyboard path and no chance to warn about losing changes. An explicit button fits a fixed dialog better and can also serve as the form's `CancelButton`, so Escape reaches the same handler through `PerformClick`. I do not give the button a `DialogResult`. With one set, the form would close by itself once the click handler returned, even if the handler had asked and the user answered No.

The warning needs to know what was loaded. I add two fields, one for the link text as it stood after `Init` prefilled the box and one for the checkbox state after the restore. They start as an empty string and false, so a form used without `Init` still has defined values to compare against. `HasUnsavedChanges` compares the current `txt_dblink.Text` with the stored link exactly, not trimmed. The confirm handler saves the untrimmed text, so added whitespace is a real change to what would be stored. It also compares the checkbox with its stored state. If either differs, the cancel handler shows a Yes/No question titled with the form's own `Text`, and it closes only on Yes. If nothing changed, it closes at once.

I record the link after the assignment to `txt_dblink.Text`, not the raw result of `GetValue`. Assigning null to a `TextBox` leaves it holding an empty string. If I stored the raw null, a dialog opened on a fresh configuration would look modified before the user did anything. Reading the text back avoids that false warning.

For Enter, I set `AcceptButton` to `btn_查找`, the button labelled "确 定". The button names are swapped against their labels. `btn_OK` is the "..." picker and `btn_查找` is the confirm. I leave the names as they are, because other code or the designer may rely on them, and renaming them is not part of this task. With `AcceptButton` set, pressing Enter in the text box runs the existing confirm handler. It has the same blank check and the same message, and the form stays open on blank input just as it does now.

I place the new button at x 258, y 46. The confirm button at 173 with the default width of 75 ends at 248, and the cancel button ends at 333, inside the 420-wide client area. Its tab index is 5, after the checkbox, and I add it to `Controls` in the designer's usual order. The designer code mixes tab-indented method headers with space-indented bodies. The new lines follow the space indentation of the lines around them.

The confirm handler itself stays as it is. It still trims only for the blank check, saves the untrimmed link, saves the inverted checkbox state, calls `ConnPool.Init` and closes. It does not set `DialogResult`, so what `ShowDialog` returns after confirming does not change for the adapter or for the test helper that drives the form. After cancelling, `ShowDialog` also returns with nothing saved. The adapter ignores the result, so it probably goes on with whatever pool state it had before. If no link was ever configured, that means the pool stays uninitialised. That is the point of cancelling, but whoever calls the dialog on first setup should keep it in mind.

The header comment has to change with the behaviour. It says `Init` prefills the text box. It now also restores the checkbox and remembers the loaded state for the cancel check, and the comment needs to describe the cancel button and the Enter and Escape keys. The remark in the confirm handler about inverted storage stays true, and the new comment in `Init` relies on it.

Tests should cover several cases. A parameter store holding "False" for "frm" should open with the box checked. Confirming without touching anything should leave "False" stored rather than writing "True". A store holding "True", or nothing, should open unchecked. Clicking cancel without edits should close the form, leave both stored values unchanged and not initialise the pool. Editing the link and then cancelling should ask first; answering No keeps the form open, and Yes closes it without saving. A whitespace-only link should still be rejected by the confirm path, including through Enter. The existing test helper builds the form, calls `Init` and hands it to a callback, so these cases fit its pattern. The confirmation box will need to be stubbed or answered in whatever way the helper already handles modal messages.

Two edge cases remain. The "..." picker writes its result into the text box. If it returns the same link that was loaded, the form is not considered modified, which is correct. If the picker returns null, the text box becomes empty, which counts as a change unless the loaded link was empty too. Cancelling then asks first, and confirming rejects it as blank. Both match what the user would see on screen.

@@ -1,9 +1,12 @@
 /*
  * Picks and saves the data source setting in a small dialog. Init must run before the confirm
  * button is clicked, because it supplies the ISystemPara object that the click handler writes to.
- * Init also prefills the text box and initializes the dblink helper. The "..." button fills the
- * text box from that helper. The confirm button rejects blank input, saves the link and the
- * inverted checkbox state, calls ConnPool.Init with the link, and closes the form.
+ * Init also prefills the text box, restores the checkbox from the saved "frm" value, remembers
+ * both as the loaded state and initializes the dblink helper. The "..." button fills the
+ * text box from that helper. The confirm button (also triggered by Enter) rejects blank input,
+ * saves the link and the inverted checkbox state, calls ConnPool.Init with the link, and closes
+ * the form. The cancel button (also triggered by Escape) closes the form without saving anything
+ * or touching ConnPool; if the link or the checkbox differ from the loaded state it asks first.
  */
 namespace com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter
 {
@@ -24,6 +27,17 @@
         private System.Windows.Forms.Button btn_查找;
         private ISystemPara para;
         private System.Windows.Forms.CheckBox chk_仅星空;
+        private System.Windows.Forms.Button btn_取消;
+
+        /// <summary>
+        /// Init 载入时的数据源文本，用于取消时判断是否有未保存的修改。
+        /// </summary>
+        private string savedDblink = "";
+
+        /// <summary>
+        /// Init 载入时“仅星空发送”的勾选状态。
+        /// </summary>
+        private bool savedOnlyXingkong = false;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -65,6 +79,7 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_查找 = new System.Windows.Forms.Button();
             this.chk_仅星空 = new System.Windows.Forms.CheckBox();
+            this.btn_取消 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -108,11 +123,22 @@
             this.chk_仅星空.TabIndex = 4;
             this.chk_仅星空.Text = "仅星空发送";
             // 
+            // btn_取消
+            // 
+            this.btn_取消.Location = new System.Drawing.Point(258, 46);
+            this.btn_取消.Name = "btn_取消";
+            this.btn_取消.TabIndex = 5;
+            this.btn_取消.Text = "取 消";
+            this.btn_取消.Click += new System.EventHandler(this.btn_取消_Click);
+            // 
             // frmSetting
             // 
+            this.AcceptButton = this.btn_查找;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+            this.CancelButton = this.btn_取消;
             this.ClientSize = new System.Drawing.Size(420, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.btn_取消);
             this.Controls.Add(this.chk_仅星空);
             this.Controls.Add(this.btn_查找);
             this.Controls.Add(this.btn_OK);
@@ -153,12 +179,58 @@
             this.para = Para;
 
             this.txt_dblink.Text = this.para.GetValue("dblink");
+            // "frm" is stored inverted, so a saved "False" means the box was checked.
+            this.chk_仅星空.Checked = IsOnlyXingkong(this.para.GetValue("frm"));
+            // Read back from the controls so a null link is remembered as "".
+            this.savedDblink = this.txt_dblink.Text;
+            this.savedOnlyXingkong = this.chk_仅星空.Checked;
             this.dbLinker.Init(para);
         }
 
+        /// <summary>
+        /// 将保存的 "frm" 值还原为“仅星空发送”的勾选状态；只有 "False" 表示勾选，
+        /// 未设置或其他值均视为未勾选。
+        /// </summary>
+        private static bool IsOnlyXingkong(string frmValue)
+        {
+            if(frmValue == null)
+            {
+                return false;
+            }
+            return string.Compare(frmValue.Trim(), "False", true) == 0;
+        }
+
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             txt_dblink.Text = dbLinker.GetWorkDbLink();
+        }
+
+        private void btn_取消_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is saved and ConnPool is left as it is.
+            if(HasUnsavedChanges())
+            {
+                if(System.Windows.Forms.MessageBox.Show("数据源设置已修改，确定放弃修改吗？", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 判断数据源文本或勾选状态是否与 Init 载入时不同。
+        /// 文本按原样比较，因为确定时保存的也是未去空格的文本。
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if(txt_dblink.Text != this.savedDblink)
+            {
+                return true;
+            }
+            return this.chk_仅星空.Checked != this.savedOnlyXingkong;
         }
 
     }
